The cheat gui's trophy display lets you step through level packages, but trophy counts only exist summed over the whole game. Show how many normal and special trophies are collected in the selected package, above its level list, so one package's progress can be checked without counting by hand. Overall totals must stay the same.

The only count this class offers is getTotalCollectedTrophiesCount, which nests three sums, one over every entry of levelPackages, one over the targets of each entry and one over the given classes. The per-package figure is therefore computed on the way but folded straight into the grand total. In the display, the code updates selectedLevelPackage and goes directly on to the loop over selectedPackage.targets, so whoever looks at a package sees its targets but no sum for them.

I want the inner sum to stand as its own private method taking a PackageInfo and the trophy classes, with the total built from it. Writing the same nested lambda again in the drawing code would work too, but then two definitions of what counts as collected could drift apart. An optional package parameter on the public method is awkward next to its params array, and CurTrophiesCountText and IsEnoughTrophiesAvailableVisibility both pass their classes to that method, so its signature stays alone. The error for an empty class list stays in the public method; the new one always gets two explicit calls with one class each from the display.

Take two packages, the first with two targets holding 3 and 2 collected normal trophies and one special between them, the second with 4 normal. Asking for the normal total gives 9 today and gives 9 afterwards, since the same numbers are added in the same grouping. With the first package selected, nothing between the bar and its targets states a count today; afterwards a row there reads "Package Trophies: 5 / 1", normal first and special second. A package with nothing collected, or with no targets at all, reads "Package Trophies: 0 / 0".

The method runs once to compute and once to draw, so the row has to be allocated on both passes and only the label belongs behind isRenderPass; otherwise the layout would probably be one line short. The row reads selectedPackage rather than looking up the freshly wrapped index, so it always describes the same package as the targets listed under it, even on the pass where an arrow is clicked. A test should pin down that the total equals the sum of the package counts, that passing a class twice still counts it twice, and that an empty package gives 0.

@@ -50,8 +50,15 @@
 			Debug.LogError("Called function without any param defined! Will return 0!");
 		}
 		return LevelPackages.instance.levelPackages.Sum(
-			x => x.targets.Sum( 
-			      	y => trophyClass.Sum(z => y.GetCollectedTrophiesCount(z))));
+			x => getPackageCollectedTrophiesCount(x, trophyClass));
+	}
+
+	/// <summary>
+	/// Sums the collected trophies of the given classes over every target of one level package.
+	/// </summary>
+	private int getPackageCollectedTrophiesCount(PackageInfo package, params ATrophy.TrophyClass[] trophyClass) {
+		return package.targets.Sum(
+			x => trophyClass.Sum(y => x.GetCollectedTrophiesCount(y)));
 	}
 
 	/// <summary>
@@ -147,6 +154,15 @@
 		// Update selected level package
 		this.selectedLevelPackage = NumberHelper.WrapIndex(
 			this.selectedLevelPackage + packageDelta, levels.Count);
+
+		//Display trophy count of the selected level package
+		controlRect = cursor.Allocate(CheatGui.lineHeight);
+		if (isRenderPass) {
+			GUI.Label(controlRect,
+			          "Package Trophies: " + this.getPackageCollectedTrophiesCount(selectedPackage, ATrophy.TrophyClass.Normal) +
+			          " / " + this.getPackageCollectedTrophiesCount(selectedPackage, ATrophy.TrophyClass.Special),
+			          CheatGui.labelStyle);
+		}
 
 		//Get level index
 		foreach (TargetInfo target in selectedPackage.targets) {
